In the coffee exchange popup, pressing the exchange button with a quantity the player cannot afford still opens the exchange popup, even though the screen already shows a points shortage. The player should be told about the shortage instead, and the exchange popup should stay closed.

The button handler converts the entered text into exchangeCount and then goes straight to CommonPopupManager.ShowPopup with the ExchangePopup prefab. Nothing between those two steps compares the cost with what the player holds. SetExchangeAfterPoint does make that comparison: it subtracts the price times coffeeCount from UserDao.TotalPoint and branches on whether the result is at least zero. But that result only drives the display, so the button can offer an exchange that the same screen has just marked as short.

I want the button to apply the same rule as the display, so I move the subtraction into a small private method, CalcExchangeAfterPoint, and call it from both places. Copying the formula into the handler would also work, but the two could drift apart if the price rule changes. Disabling the button during a shortage is another option, but then a press gives no explanation. A small message popup does, and MyRoomCoffeeShortageLabel supplies the wording. ExchangePopup may have a shortage check of its own, which still has to be checked; even so, stopping here spares the player a pointless step.

Take the figures from the existing comment: 500 points and a price of 120. With 5 coffees the remainder is -100, yet today the handler opens the exchange popup anyway. With the new check, -100 is below zero, so the shortage message appears and the handler returns before ShowPopup. With 3 coffees the remainder is 140 and the exchange popup opens as it does now.

The boundary matters: the display treats exactly zero as affordable, so the handler must refuse only negative remainders. With 480 points and the same price, 4 coffees leave 0 and must still go through. A test should pin down a positive, a zero and a negative remainder, checking which popup opens in each case, and that the after-point line still shows the same number for the same input.

@@ -91,6 +91,12 @@
 		// so this conversion cannot fail or overflow; the largest value is 999.
 		int exchangeCount = Convert.ToInt32(inputValue);				// 交換する素材レベルの個数
 		
+		// ポイント不足の場合は交換ポップアップを表示しない
+		if(CalcExchangeAfterPoint(exchangeCount) < 0) {
+			CommonPopupManager.ShowSmallPopupMessage(Message.MyRoomCoffeeShortageLabel, null);
+			return;
+		}
+
 		// 交換ポップアップ表示
 		CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/ExchangePopup"),
 			() => {
@@ -103,6 +109,14 @@
 			}).GetComponent<ExchangePopup>().ShowPopupExchangeItem(defaultGetItemId, exchangeCount);
 	}
 	
+	/// <summary>
+	/// 指定個数を交換した後に残るポイント（不足している場合は負の値）
+	/// </summary>
+	/// <param name="coffeeCount"></param>
+	private int CalcExchangeAfterPoint(int coffeeCount) {
+		return UserDao.TotalPoint - MyRoomCoffeeCheckDao.CoffeeCheckData.Point * coffeeCount;
+	}
+
 	/// <summary>
 	/// 所持ポイントから交換後のポイント
 	/// </summary>
@@ -120,7 +134,7 @@
 		// Example: with 500 points and a price of 120, 3 coffees leave 140 and the after line
 		// shows; 5 coffees give -100, and the shortage notice replaces the after line and its
 		// icon.
-		int exchangeAfterPoint = UserDao.TotalPoint - MyRoomCoffeeCheckDao.CoffeeCheckData.Point * coffeeCount;
+		int exchangeAfterPoint = CalcExchangeAfterPoint(coffeeCount);
 		if (exchangeAfterPoint >= 0) {
 			scrollPanel.Find("Point/AfterLabel").GetComponent<UILabel>().text = string.Format(Message.MyRoomCoffeeExchangePointLabel, exchangeAfterPoint);
 			scrollPanel.Find("Point/AfterLabel").gameObject.SetActive(true);
